The window's inspector gives designers almost nothing to go on. The fields show bare labels with no explanation. LuaEventName has no label of its own. The animator array is labelled with its raw field name. The three lists on the 3D view show only their field names under the "多层" group.

Nobody can tell from the inspector:
- which API reads which prefab array,
- that animator indices are not child indices,
- which values the window manager overwrites,
- how the camera and raycaster lists behave when there are no tween transitions.

Every serialized field should carry a clear label and an explanatory description. Nothing about runtime behaviour should change.

The serialized fields of the window are laid out for AdvancedInspector. Each has a Group attribute that sorts it into "通用设置", "预置" or "快速访问", and most have a Descriptor with a short display name. Only the name argument of Descriptor is used anywhere. No field explains what it is for, so the label is all a designer sees.

The labels are uneven. FullScreen, CanvasIndex and refAssetBundleName get "是否全屏", "画布Index" and "关联的AssetBundleName". LuaEventName sits in "通用设置" with no Descriptor at all, so it probably falls back to a name derived from the field. ChildAnimatorArray has a Descriptor whose text is literally "ChildAnimatorArray", which is just the field name again. In the 3D view subclass, m_Layers, m_Cameras and m_Raycasters have only [Group("多层")], so the three list headers are probably raw field names too.

The more serious gap is what the labels leave unsaid. The code assigns these arrays and names very specific meanings.

TransformPrefabArray is read by index through GetPrefabTransform and the helpers built on it. An index at or past Length gives null, and InstantiatePrefab casts both entries it uses to RectTransform. SpritePrefabArray feeds GetPrefabSprite, SetChildImageSprite, SetChildSpriteByPrefabIndex and SetChildSpriteRenderByIndex. SpriteAnimationPrefabArray is indexed only by SetChildSpriteAnimationPrefabIndex.

The subtlest one is ChildAnimatorArray. The index passed to SetChildAnimator refers to this array, not to the child transforms that every other SetChild* method indexes. A designer who fills the array in a different order from the child list gets the wrong animator driven. Nothing in the inspector warns about that.

LuaEventName is the Lua function that every CallLuaEvent overload sends to, "OnEvent" unless changed. That default is easy to break without knowing what relies on it.

CanvasIndex and refAssetBundleName are assigned by the window manager from the layer and bundle name when it creates a window. A value typed in by hand is therefore probably overwritten at runtime, and that is worth saying next to the field. FullScreen is not read anywhere in this class. It is a marker consumed by the surrounding window logic, and the inspector should say this component does not act on it itself.

The 3D view lists have behaviour that is invisible from the inspector. When TweenUITransitionList is empty, SetVisible turns only the Camera components in m_Cameras on and off. SetActive toggles those cameras' GameObjects and enables or disables every GraphicRaycaster in m_Raycasters, while the window's own GameObject keeps its state. m_Layers is not read by this class at all. A designer setting up a new 3D view has no way to learn any of this without opening the script.

For the fix, the Descriptor attribute the fields already use also accepts a description after the name. AdvancedInspector probably shows that as hover help on the field. This keeps the change inside the library and the attribute style the file already has. Unity's own Tooltip attribute is an alternative, but then two mechanisms would compete on the same field under a custom inspector. It is not clear which one AdvancedInspector would honour, so I stay with Descriptor.

Each existing attribute line keeps its shape. It stays one line with SerializeField, Group and Descriptor, and the Descriptor gains a second string. Existing display names stay exactly as they are, so anyone who knows "画布Index" or "预置Sprite" still finds them.

Only two labels change. LuaEventName receives "Lua事件函数名", and ChildAnimatorArray's "ChildAnimatorArray" becomes "子节点Animator". That matches the mixed Chinese-plus-type-name style of "预置Transform" and "预置Sprite". On the 3D view, each [Group("多层")] gains a Descriptor with a name and description: "分层窗口", "3D相机" and "射线检测器".

The descriptions must be accurate about the code, so I keep them to what the class itself does.

For TransformPrefabArray I say that GetPrefabTransform and related APIs read it by index and return null when out of range. I also say that InstantiatePrefab needs RectTransform entries. For SpritePrefabArray I name the methods that index it. For ChildAnimatorArray I say plainly that SetChildAnimator's index refers to this array and not to the child list.

For CanvasIndex and refAssetBundleName I say they are written by the window manager when the window is created. For FullScreen I say this component does not read it. For m_Layers I say only that this class does not read it directly, rather than inventing a purpose. For the cameras and raycasters I describe exactly what SetVisible and SetActive do when there are no tween transitions.

Here is an example of the difference. Today a designer who selects the window and looks at the "快速访问" group sees a field labelled "ChildAnimatorArray" and gets nothing on hover. Afterwards they see "子节点Animator", and the hover text tells them SetChildAnimator indexes this array. Likewise, LuaEventName today probably shows as a plain field name with the value "OnEvent". Afterwards it reads "Lua事件函数名", and the description says every CallLuaEvent overload calls the Lua function with that name.

Nothing else is touched. Field names, types, defaults such as "OnEvent", [NoToLua] markers and SerializeField usage all stay as they are. Serialized data and the Lua wrapper are therefore unaffected. Callers that set CanvasIndex and refAssetBundleName, or that reach the window through SetScriptObject and the CallLua* helpers, compile and behave exactly as before. Descriptor is metadata read only by the editor, so the player build sees no difference.

Edge cases are limited to the strings themselves. They must be plain string constants, or the attribute arguments will not compile. Each description must be valid for both the two-argument Descriptor form and the group layout.

The only thing worth checking afterwards is editor-side. The window and the 3D view subclass should open in the inspector with the same groups in the same order. ChildAnimatorArray and the three lists should carry their new labels, every field should show its description on hover, and existing prefabs should keep their assigned values. A runtime test has nothing new to pin down, because no executable line changes.

@@ -25,32 +25,32 @@
     public class VELNOZOWindowLua : VELNOZOWindowBase, IObjectLookupItem
     {
         [NoToLua]
-        [SerializeField, Group("通用设置"), Descriptor("是否全屏")]
+        [SerializeField, Group("通用设置"), Descriptor("是否全屏", "标记该窗口是否为全屏窗口，本组件自身不读取此值")]
         public bool FullScreen;
         [NoToLua]
-        [SerializeField, Group("通用设置"), Descriptor("画布Index")]
+        [SerializeField, Group("通用设置"), Descriptor("画布Index", "窗口所在画布层级的索引，创建窗口时由窗口管理器写入")]
         public int CanvasIndex;
         [NoToLua]
-        [SerializeField, Group("通用设置"), Descriptor("关联的AssetBundleName")]
+        [SerializeField, Group("通用设置"), Descriptor("关联的AssetBundleName", "窗口所属的AssetBundle名称，创建窗口时由窗口管理器写入")]
         public string refAssetBundleName;
         [NoToLua]
-        [Group("通用设置")]
+        [Group("通用设置"), Descriptor("Lua事件函数名", "CallLuaEvent各重载调用的Lua函数名，默认为OnEvent")]
         public string LuaEventName = "OnEvent";
 
         [NoToLua]
-        [SerializeField, Group("预置"), Descriptor("预置Transform")]
+        [SerializeField, Group("预置"), Descriptor("预置Transform", "GetPrefabTransform等接口按下标读取，越界返回null；InstantiatePrefab要求两个下标都是RectTransform")]
         public Transform[] TransformPrefabArray;
 
         [NoToLua]
-        [SerializeField, Group("预置"), Descriptor("预置Sprite")]
+        [SerializeField, Group("预置"), Descriptor("预置Sprite", "GetPrefabSprite、SetChildImageSprite、SetChildSpriteByPrefabIndex、SetChildSpriteRenderByIndex按下标读取")]
         public Sprite[] SpritePrefabArray;
 
         [NoToLua]
-        [SerializeField, Group("预置"), Descriptor("预置SpriteAnimation")]
+        [SerializeField, Group("预置"), Descriptor("预置SpriteAnimation", "SetChildSpriteAnimationPrefabIndex按下标播放")]
         public SpriteAnimation[] SpriteAnimationPrefabArray;
 
         [NoToLua]
-        [Group("快速访问"), Descriptor("ChildAnimatorArray")]
+        [Group("快速访问"), Descriptor("子节点Animator", "SetChildAnimator的index指向此数组下标，而不是子节点列表")]
         public Animator[] ChildAnimatorArray;
 
         /// <summary>
@@ -718,11 +718,11 @@
 
     public class VELNOZOWindowLua3DView : VELNOZOWindowLua
     {
-        [Group("多层")]
+        [Group("多层"), Descriptor("分层窗口", "该3D视图下的分层窗口，本类不直接读取")]
         public System.Collections.Generic.List<VELNOZOWindowLua> m_Layers = new System.Collections.Generic.List<VELNOZOWindowLua>();
-        [Group("多层")]
+        [Group("多层"), Descriptor("3D相机", "无Tween过渡时，SetVisible开关这些相机组件，SetActive开关相机所在物体")]
         public System.Collections.Generic.List<Camera> m_Cameras = new System.Collections.Generic.List<Camera>();
-        [Group("多层")]
+        [Group("多层"), Descriptor("射线检测器", "无Tween过渡时，SetActive同时开关这些GraphicRaycaster")]
         public System.Collections.Generic.List<GraphicRaycaster> m_Raycasters = new System.Collections.Generic.List<GraphicRaycaster>();
 
         protected override void Awake()
